The refresh ticket and the three gold-screen ways each have their string-table key typed twice: once where the record or way is set up, and again, far below, in the block of texts. Nothing ties the two together, so a typo or a forgotten entry compiles and leaves a name with no text behind it. We want each of these names and descriptions to be written together with its text, its key appearing only once. The generated tables must stay exactly as they are: same records, same keys and wording, same order of texts.

The method sets up the ticket record with the keys D_ITEM_1301 and D_ITEM_1301_DESC, and the dictionary of ways with three D_FUNC_GOLD keys. The wording for all five sits in the literal handed to AddTexts at the very end. The link between the two halves is nothing more than equal spelling. The compiler sees unrelated string literals, and nothing in these lines compares them, so whoever adds a way has to remember a second place.

A slip shows the cost. Suppose the entry for FUNCTION_ID_DASABOTE is typed as D_FUNC_GOLD_DASABOT. Under the present lines the dictionary of ways carries that key while the texts hold D_FUNC_GOLD_DASABOTE with "Treasure hunt", and the build is content. What the screen then shows depends on how the game looks up an absent key, which I would still have to check, but it is not the intended label. Once the key and the text are given in one call, the same slip puts the misspelt key in both the way and the string table, so "Treasure hunt" is still found under it.

The block of texts mixes two kinds of entry. Eight of them, from D_NEED_CHANGE_NAME_PROP to D_DIAMOND_EXCHANGE, belong to no record set up here; the screens ask for them by key. They already appear once and should stay a plain list. The other five belong to the ticket and the ways, and only those need to move. So I start a dictionary at the top of the method with the eight, and add a small local function, WithText, that stores a text under its key and returns the key. The ticket's name and desc and the three values of the ways then become calls to it, and the last statement hands the filled dictionary to AddTexts.

I considered building the keys from the numbers and the enum names, since D_ITEM_1301 follows from 1301. That saves typing, but the keys could no longer be found by searching for them, and the text would still sit far from its record. Calling AddTexts separately beside each record would also bring the pairs together, but it would put the ticket's texts ahead of the eight labels, and I want the order kept. A local function also adds no member to Program, which is a partial class whose other parts may already use a similar name.

Order is the point to be careful about. Today the literal lists the eight labels, then the ticket's name and description, then apprentice tasks, treasure hunt and encounters: thirteen entries. In the new arrangement the eight go in first, the ticket's initializer evaluates name before desc, and the ways are filled from top to bottom, so the same thirteen arrive in the same sequence. AddTexts still runs once, after Add(functions), and still receives a Dictionary of string to string.

A repeated key behaves as before. The collection initializer calls Add for each entry, and WithText calls Add too, so a duplicate among these thirteen still throws an ArgumentException while the tables are generated. The values of the ways remain plain key strings, so the loop that follows them needs no change. TextsRecords keeps its name and takes no arguments, so the call in Summons.cs stands as it is.

The most useful check is to generate the tables before and after and compare them byte for byte, since nothing in the output should move. A lasting test could take the ticket's name and desc and the names of the three ways, and assert that each has a row in the string table, with D_ITEM_1301 giving "Refresh ticket" and D_FUNC_GOLD_ENCOUNTER giving "Encounters". It should also read one of the eight screen labels, such as D_MERCHANT_TIPS005, because those now enter at the start of the method.

@@ -11,9 +11,29 @@
     // open from level 1, and the explore map's hard maps.
     static void TextsRecords()
     {
+        // The texts the screens ask for by key. A name or description set up below gives its text beside its key, through
+        // WithText, so that the key is written once; all of them go to the string table together at the end.
+        var texts = new Dictionary<string, string>
+        {
+            { "D_NEED_CHANGE_NAME_PROP", "You need a rename card to change your name" },
+            { "D_USER_HERO_COMING_SOON", "This hero is coming soon" },
+            { "D_FRIENDS_TIPS026", "You have no friend to delete" },
+            { "D_CHAT_TIPS004", "Choose a player to talk to first" },
+            { "D_CHAT_TIPS006", "Join a guild to talk on its channel" },
+            { "D_MERCHANT_TIPS005", "These goods are sold out" },
+            { "D_DIAMOND_EXCHANGE_NOT", "Cancel" },
+            { "D_DIAMOND_EXCHANGE", "Get diamonds" },
+        };
+        string WithText(string key, string text)
+        {
+            texts.Add(key, text);
+            return key;
+        }
+
         var props = new PropItem();
-        props.records.Add(new PropItemRecord { record_key = 1301, id = 1301, type = (int)PropItemType.PROPITEMTYPE_CONSUME, name = "D_ITEM_1301",
-            desc = "D_ITEM_1301_DESC", icon = "ticket", quality = 2, sort_id = 30, can_use = 0, use_target = -1, use_gen_type = -1 });
+        props.records.Add(new PropItemRecord { record_key = 1301, id = 1301, type = (int)PropItemType.PROPITEMTYPE_CONSUME,
+            name = WithText("D_ITEM_1301", "Refresh ticket"), desc = WithText("D_ITEM_1301_DESC", "Refreshes the merchant's goods once"),
+            icon = "ticket", quality = 2, sort_id = 30, can_use = 0, use_target = -1, use_gen_type = -1 });
         Add(props);
         var global = new Global();
         global.records.Add(new GlobalRecord { record_key = "G_ITEM_ID_REFRESH_GOBLIN", id = "G_ITEM_ID_REFRESH_GOBLIN", r_int = { 1301 } });
@@ -27,9 +47,9 @@
         var functions = new FunctionConfig();
         var ways = new Dictionary<FunctionID, string>
         {
-            { FunctionID.FUNCTION_ID_APPRENTICE_TASK, "D_FUNC_GOLD_APPRENTICE_TASK" },
-            { FunctionID.FUNCTION_ID_DASABOTE, "D_FUNC_GOLD_DASABOTE" },
-            { FunctionID.FUNCTION_ID_ENCOUNTER, "D_FUNC_GOLD_ENCOUNTER" },
+            { FunctionID.FUNCTION_ID_APPRENTICE_TASK, WithText("D_FUNC_GOLD_APPRENTICE_TASK", "Apprentice tasks") },
+            { FunctionID.FUNCTION_ID_DASABOTE, WithText("D_FUNC_GOLD_DASABOTE", "Treasure hunt") },
+            { FunctionID.FUNCTION_ID_ENCOUNTER, WithText("D_FUNC_GOLD_ENCOUNTER", "Encounters") },
         };
         foreach (var way in ways)
         {
@@ -41,21 +61,6 @@
             open_section = -1, unopend_tips = "D_FUNC_UNOPEN" });
         Add(functions);
 
-        AddTexts(new Dictionary<string, string>
-        {
-            { "D_NEED_CHANGE_NAME_PROP", "You need a rename card to change your name" },
-            { "D_USER_HERO_COMING_SOON", "This hero is coming soon" },
-            { "D_FRIENDS_TIPS026", "You have no friend to delete" },
-            { "D_CHAT_TIPS004", "Choose a player to talk to first" },
-            { "D_CHAT_TIPS006", "Join a guild to talk on its channel" },
-            { "D_MERCHANT_TIPS005", "These goods are sold out" },
-            { "D_DIAMOND_EXCHANGE_NOT", "Cancel" },
-            { "D_DIAMOND_EXCHANGE", "Get diamonds" },
-            { "D_ITEM_1301", "Refresh ticket" },
-            { "D_ITEM_1301_DESC", "Refreshes the merchant's goods once" },
-            { "D_FUNC_GOLD_APPRENTICE_TASK", "Apprentice tasks" },
-            { "D_FUNC_GOLD_DASABOTE", "Treasure hunt" },
-            { "D_FUNC_GOLD_ENCOUNTER", "Encounters" },
-        });
+        AddTexts(texts);
     }
 }
